When an upload fails part way, for example because the local file cannot be read to the end, closing the request stream still finishes the chunked body properly. The server then receives a shortened file that looks like a complete one. We want an upload to count as finished only once the caller asks for the reply. If the connection is disposed, or connected again, before that, the request must be broken off so the server can tell the body is incomplete. Callers that write, close the stream and then fetch the reply must keep working unchanged.

GetInputStream sets SendChunked and returns whatever req.GetRequestStream() gives it, so the caller holds the real network stream. With chunked transfer there is no declared length for the server to check against. The only sign that the body is whole is the zero-length chunk at the end, and the framework writes that chunk when the request stream is closed.

That makes Close carry two meanings. For the caller it is ordinary cleanup, but on the wire it says the body is complete. Both LocalFileManager and PreviewLocalFileProcessor hold the stream in a using block, and a using block closes the stream on the failure path exactly as it does on the success path. Dispose has the same flaw: it fetches the request stream again and closes it, so even a caller that never closes the stream ends up with a properly terminated body.

Take a file of 10 MB whose read throws after 4 MB have been copied. Today the exception leaves the using block, Close sends the last chunk, and the server holds a well-formed POST of 4 MB. Nothing in the protocol tells it that 6 MB are missing, so it may well store the fragment as the file. The client does see its exception, but the server has been told the opposite.

What I need is a signal from the caller that the body really is whole, and the existing call order already has one. Both callers ask for the output stream after the using block around the request stream, and an exception during the copy skips that call. So GetOutputStream is the natural point at which to end the body, and reaching Dispose without it means the upload was abandoned.

To move the end of the body there, closing the stream that the caller holds must stop closing the real one. I therefore return a small private Stream, UploadBodyStream, which forwards to the real stream but treats its own Dispose as a mere mark that writing is over. Its Complete method closes the real stream and then records Completed. GetOutputStream calls Complete before it touches GetResponse.

I considered a public method for callers to confirm or cancel an upload. It would be explicit, but every caller would have to change, and one that forgot would keep today's silent truncation. Sending a content length would also let the server detect a short body, but GetInputStream is not told the length, and it would change how the request is framed. Having the wrapper detect an exception while its Dispose runs is no option either, since a stream has no dependable way to know why it is being closed.

Dispose then changes from closing the request stream to aborting an unfinished upload. With the 10 MB file, the using block now only marks the wrapper closed, Dispose finds Completed false and calls req.Abort(), and the connection drops with no final chunk. The server sees a chunked body that breaks off after roughly 4 MB, which a conforming server treats as an error. For a copy that succeeds, the wrapper is closed, GetOutputStream sends the final chunk and fetches the response, and Dispose finds Completed true and aborts nothing.

A plain GET never goes through GetInputStream, so uploadBody stays null. Today Dispose relies on GetRequestStream throwing for such a request and swallows the exception; with the new field there is nothing to do and nothing to throw. GetOutputStream likewise skips Complete and behaves for a GET as it does now. I keep the try and catch in Dispose, because an abort reached from the finalizer should not let an exception escape.

Order matters inside Complete. It sets Completed only after the inner Close returns, so if sending the last chunk fails, the exception reaches the caller of GetOutputStream and Dispose still aborts. That does move where such an error surfaces: today it comes out of closing the request stream, and afterwards it comes out of asking for the reply. Both callers make these two calls inside the same using block for the connection, so the error still leaves by way of Dispose. A second GetOutputStream call finds Completed true and does not close the real stream again.

Connect needs attention too, because it replaces req. If a connection is reused while a body is still unfinished, the old request would be left hanging, neither ended nor aborted, and uploadBody would belong to the wrong request. Calling AbortUnfinishedUpload before the new request is created handles both, since the helper aborts through the old req and clears the field afterwards. On a first Connect the field is null and the call has no effect.

The wrapper should be hard to tell from the stream it replaces. Reading, seeking, length, position and the two timeouts all forward, so whatever the real stream supports or refuses stays as it is. Write is the exception: since the real stream is still open after the caller closes the wrapper, forwarding blindly would let late bytes slip into the body. It throws ObjectDisposedException once closed, which is probably what the framework's own stream does, and CanWrite turns false at the same moment. The caller can no longer cast the result to a framework type, but the declared return type is Stream, so I accept that.

One behaviour changes for good: code that uploads, closes the stream and disposes the connection without ever asking for the reply now has its request aborted. The two callers I know of both fetch the output stream, but any other user of this class still has to be checked. I think the stricter rule is right, because a client that never looks at the reply cannot know whether the upload was accepted.

The comments have to follow. The file header says that Dispose closes both streams, and the note in GetOutputStream says that the body stream must already be closed; neither is true afterwards. I reword both so that the rule about who ends the body is stated where a reader meets it first. The comment about GetRequestStream throwing on a GET goes away together with the call it explains.

A test should run against a raw local listener that records bytes, since the difference lies in the framing. Writing 4 bytes, closing the stream and disposing the connection must leave the recorded body without a zero-length chunk, followed by a dropped connection. Writing the same 4 bytes, closing and then asking for the output stream must produce the 4 bytes and exactly one terminating chunk. Further cases should pin that a GET still returns its response, that a write after closing the stream throws, and that a second Connect during an unfinished upload drops the first request.

@@ -2,8 +2,9 @@
  * Wraps one HttpWebRequest to a fixed Uri so callers can stream data to it and read the reply.
  * Connect must run first: it builds a GET request with no timeouts, keep-alive and no write
  * buffering. GetInputStream then turns it into a chunked POST and returns the body stream, and
- * GetOutputStream sends the request and returns the response stream. Dispose, also reached from
- * the finalizer, closes both streams once and ignores any error.
+ * GetOutputStream ends the body and returns the response stream. Closing the body stream alone
+ * does not end the upload: Dispose, also reached from the finalizer, aborts a request whose body
+ * was never ended. It also closes the response stream, acts only once and ignores any error.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// public methods then return null or do nothing.
         /// </summary>
         private HttpWebRequest req = null;
+        /// <summary>
+        /// Body of the current upload; null for a plain GET.
+        /// </summary>
+        private UploadBodyStream uploadBody = null;
 
         /// <summary>
         /// Creates a new object
@@ -40,6 +45,8 @@
         /// </summary>
         public void Connect()
         {
+            // A repeated Connect must not leave the previous request hanging half-sent.
+            AbortUnfinishedUpload();
             req = CreateWebRequest();
             if (req != null)
             {
@@ -79,7 +86,10 @@
                 // buffering is off.
                 req.SendChunked = true;
                 log.DebugFormat("Getting request stream to post data to {0}", req.RequestUri.OriginalString);
-                return req.GetRequestStream();
+                // Closing the real stream sends the last chunk, which would pass off a half-written
+                // body as a whole one, so the caller gets a wrapper that leaves it open.
+                uploadBody = new UploadBodyStream(req.GetRequestStream());
+                return uploadBody;
             }
 
             return null;
@@ -91,8 +101,13 @@
         /// <returns>stream</returns>
         public Stream GetOutputStream()
         {
-            // GetResponse sends the request, so any body must already be written and its stream
-            // closed.
+            // Asking for the reply tells us that the body is whole, so any body must already be
+            // written; it is ended here, before GetResponse.
+            if (uploadBody != null)
+            {
+                uploadBody.Complete();
+            }
+
             if (req != null && req.GetResponse() != null)
             {
                 log.DebugFormat("Getting response stream from {0}", req.RequestUri.OriginalString);
@@ -127,14 +142,10 @@
                 disposed = true;
                 if (req != null)
                 {
-                    // Errors are swallowed; for example, GetRequestStream throws when the request
-                    // is still a GET.
+                    // Errors are swallowed, as this may run on the finalizer thread.
                     try
                     {
-                        if (req.GetRequestStream() != null)
-                        {
-                            req.GetRequestStream().Close();
-                        }
+                        AbortUnfinishedUpload();
                     }
                     catch (Exception)
                     {
@@ -162,5 +173,94 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Breaks off the current request if its body was opened but never ended, so that the
+        /// server does not take a partial body for a complete one.
+        /// </summary>
+        private void AbortUnfinishedUpload()
+        {
+            if (uploadBody != null && !uploadBody.Completed)
+            {
+                req.Abort();
+                log.DebugFormat("Aborted unfinished upload to {0}", req.RequestUri.OriginalString);
+            }
+
+            uploadBody = null;
+        }
+
+        /// <summary>
+        /// Request body as handed to the caller. Closing it only stops further writes; Complete
+        /// closes the real stream and thereby sends the last chunk.
+        /// </summary>
+        private sealed class UploadBodyStream : Stream
+        {
+            private readonly Stream inner;
+            private bool closed = false;
+
+            public UploadBodyStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public bool Completed { get; private set; }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return !closed && inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return inner.WriteTimeout; } set { inner.WriteTimeout = value; } }
+
+            public void Complete()
+            {
+                closed = true;
+                if (!Completed)
+                {
+                    inner.Close();
+                    // Only reached if the last chunk went out; otherwise Dispose still aborts.
+                    Completed = true;
+                }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // The real stream is still open here and would accept the data.
+                if (closed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                closed = true;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
